When `Incluir` saves a vendor payment but SAP then refuses the cash flow item on its journal entry, the caller gets an exception although the payment is already committed. Anyone who treats that as a failure and tries again can end up with a second payment. An inclusion should be all or nothing: if the cash flow item cannot be set, no payment remains, and `contaPagar` does not carry the number of a payment that was undone. The error should also report SAP's own code for that failure, in `CodigoDoErro` and in the message.

`Incluir` does its work in two stages today. Inside the `using` block it adds the payment, reads the new key, writes `NumeroInterno` and `NumeroDocumento` on `contaPagar`, and calls `transacao.Complete()`. Only after that block closes does it call `AtualizarItemFormularioLcmCasoNecessario`, which opens a transaction of its own. The comment beside `Complete` says it openly: a failure in the cash flow step does not undo the payment.

That would be tolerable if the second stage failed softly, but it does not. When `journalEntry.Update()` returns anything other than zero, the method throws, and the exception leaves `Incluir`. The caller sees the same kind of exception it would see if the payment had never been added. A retry is the natural reaction, and it adds another payment, because nothing in the exception says that the first one is in the books.

The same branch has a smaller fault that makes the failure harder to read. It formats the message from `contaPagar.CodigoDoErro` and `company.GetLastErrorDescription()`, but it never asks the company for the last error code. At this point the payment has been added successfully, so the property holds whatever the object arrived with, probably zero. The message then pairs SAP's description with a code that does not belong to it.

Take a payment whose `ItemDeFormulario` is 12, whose new key is "57", and whose journal entry update SAP rejects with, say, code -5002. Under the present lines payment 57 is committed, `contaPagar.NumeroInterno` is 57, and the exception text starts with "0-" if `CodigoDoErro` was still zero. Under the new lines the transaction is rolled back, `contaPagar.NumeroInterno` keeps the value it came in with, `CodigoDoErro` is -5002 and the text starts with "-5002-".

The fix is to make both steps share one transaction. I pass the company and the transaction that `Incluir` already holds into `AtualizarItemFormularioLcmCasoNecessario`, and `Complete` comes after it returns. The alternative of keeping two transactions and cancelling the payment when the second fails is worse: it leaves a cancelled document behind, and the cancellation can itself fail. Swallowing the error is no better, since the payment would silently lack the cash flow item the caller asked for.

The awkward part is finding the journal entry. Today the method calls `ObterPor` to learn `TransacaoId`, and the comment at the call says this has to run after the commit because `ObterPor` opens its own transaction. I don't want to nest that call inside an open one, because whether the inner transaction would share the connection or see the uncommitted row depends on `Crie`, which I would have to check. Running a query directly on the company that added the payment avoids the question, because a connection can read what it has itself written.

That query needs only `TransId`, but it must name the table the way `ObterPor` does, with one form for HANA and another, with an extra dot and the `nolock` hint, for the other databases. Copying that rule into a second method would invite the two to drift apart. So I move it into a small private method that takes the company and returns the complete table expression, and `ObterPor` uses it as well. The text it produces is the same as before, so the single payment query does not change.

The numbers on `contaPagar` need care once the payment can be undone. If they were still assigned right after `Add`, a failed inclusion would leave the object pointing at a `DocEntry` that no longer exists. I hold both in local variables and write them only after `Complete` succeeds. The fallback stays: if the reload by key fails, the document number equals the internal number, so key "57" gives 57 for both.

On a rejected update I read the code and the description first and call `transacao.RollBack()` afterwards, so that ending the transaction cannot disturb SAP's last error. I make the rollback explicit rather than lean on disposal, because the whole point here is that the payment must not survive. The DI API may already have ended its transaction when the operation failed, so it is worth confirming that `RollBack` copes with that.

The quiet exits remain quiet. A payment that cannot be read back, a journal entry that is not found, and an item of zero or less all still end without an error, and `Incluir` goes on to commit the payment. I test the item first, since without one there is nothing to look up. With `ItemDeFormulario` at 0, the present lines reload the payment and open a second transaction before giving up; the new ones return at once, and the payment is committed just the same. The individual `Complete` calls in those exits go away, because the method no longer owns the transaction.

For callers, the signature of `Incluir` is untouched, and the class is bound to `ITodosOsContaPagarDoSap` in the module, so nothing there has to move. What they will notice is confined to the failing case: no payment left behind, no numbers filled in, and a correct error code. The private method loses its `EmpresaLocal` parameter, which it only forwarded to `ObterPor`. The header comment and the remarks about committing first also become false, so they are rewritten along with the code.

A test should pin down the order of events with a transaction double and a company double whose journal entry update returns a nonzero value: `Complete` is never called, `RollBack` is called, the exception carries the code from `GetLastErrorCode`, and `NumeroInterno` is as it was. A second case with a successful update should show `Complete` called once, after the update, and both numbers filled. A third with item 0 should show the payment committed and no journal entry requested. Only a run against a real company database can confirm that the query sees the uncommitted payment, on HANA as well as on SQL Server.

@@ -3,8 +3,8 @@
  * DI API. Each operation runs inside a transaction created by `_controleDeTransacao.Crie()`. A
  * single payment is read with raw SQL against OVPM, and a list of payments through the base
  * repository's Linq2Db table. Inclusion adds the payment from XML, reads back its key and document
- * number, commits, and then sets a cash flow item on the payment's journal entry in a separate
- * transaction. Updates copy the remarks of the linked journal entry into the payment before
+ * number, sets a cash flow item on the payment's journal entry when one is given, and commits both
+ * together. Updates copy the remarks of the linked journal entry into the payment before
  * merging the changes as XML.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -76,18 +76,7 @@
             using (var controleDeTransacao = _controleDeTransacao.Crie())
             {
                 var company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                // On HANA the name stays quoted and the table becomes `"DB"."OVPM"`
-                // (schema.table). Otherwise the extra dot gives `"DB".."OVPM"`, a
-                // database-qualified name with the default schema, plus a `with(nolock)` hint that
-                // HANA would not accept.
-                var databaseName = $"\"{company.CompanyDB}\"";
-                var tableWithNoLock = " ";
-
-                if (!_tiposDeConexaoComBancoDeDados.IsHana())
-                {
-                    databaseName += ".";
-                    tableWithNoLock = " with(nolock) ";
-                }
+                var tabelaDePagamentos = ObterTabelaDePagamentos(company);
 
 
 
@@ -113,7 +102,7 @@
                             "\"CashAcct\" as \"ContaContabilDinheiro\" " +
                             ",\"JrnlMemo\" " +
                             " as \"ObervacoesDoDiario\"" +
-                            $"FROM {databaseName}.\"OVPM\" {tableWithNoLock} " +
+                            $"FROM {tabelaDePagamentos} " +
                             $"Where \"DocEntry\" = {contaPagarId}";
 
                 contaPagarRetornar = company.SqlExecute<ContaPagar>(SQl).FirstOrDefault();
@@ -131,6 +120,25 @@
             return contaPagarRetornar;
         }
 
+        /// <summary>
+        /// On HANA the table becomes `"DB"."OVPM"` (schema.table). Otherwise the extra dot gives
+        /// `"DB".."OVPM"`, a database-qualified name with the default schema, plus a
+        /// `with(nolock)` hint that HANA would not accept.
+        /// </summary>
+        private string ObterTabelaDePagamentos(SAPbobsCOM.ICompany company)
+        {
+            var databaseName = $"\"{company.CompanyDB}\"";
+            var tableWithNoLock = " ";
+
+            if (!_tiposDeConexaoComBancoDeDados.IsHana())
+            {
+                databaseName += ".";
+                tableWithNoLock = " with(nolock) ";
+            }
+
+            return $"{databaseName}.\"OVPM\" {tableWithNoLock}";
+        }
+
         public List<ContaPagar> ObterPor(List<int> contaPagarIds, EmpresaLocal empresaLocal = null)
         {
             // Uses the local company's database when one is given, otherwise the connected
@@ -152,76 +160,78 @@
                 // `IncluirContaAPagar` throws when `Add` fails, so reaching the next line means
                 // the payment exists. `GetNewObjectKey` returns the new `DocEntry` as a string.
                 var company = IncluirContaAPagar(contaPagar, transacao, _empresaDoSapConectada);
-                var codigoInterno = company.GetNewObjectKey();
+                var numeroInterno = company.GetNewObjectKey().To<int>();
 
                 // The new object key is the internal number; the document number is read from the
                 // payment loaded by that key.
                 var pagamentoIncluido = (Payments)company.GetBusinessObject(BoObjectTypes.oVendorPayments);
-                contaPagar.NumeroInterno = codigoInterno.To<int>();
                 // If the reload by key fails, the document number falls back to the internal
                 // number. For example, key "57" gives 57 for both values.
-                contaPagar.NumeroDocumento = pagamentoIncluido.GetByKey(contaPagar.NumeroInterno)
+                var numeroDocumento = pagamentoIncluido.GetByKey(numeroInterno)
                     ? pagamentoIncluido.DocNum
-                    : contaPagar.NumeroInterno;
-
-                // The payment is committed before the journal entry is touched. A failure in the
-                // cash flow step therefore does not undo the payment.
+                    : numeroInterno;
+
+                // Runs before the commit, so a failure in the cash flow step also undoes the
+                // payment.
+                AtualizarItemFormularioLcmCasoNecessario(contaPagar, numeroInterno, company, transacao);
+
                 transacao.Complete();
-            }
-
-
-            // Runs after the commit because it reads the payment back with `ObterPor`, which opens
-            // its own transaction.
-            AtualizarItemFormularioLcmCasoNecessario(contaPagar,empresaLocal);
-        }
-
-        /// <summary>
-        /// Reloads the saved payment to get its `TransacaoId`, opens that journal entry, and
+
+                // Filled only after the commit, so a failed inclusion leaves no number behind.
+                contaPagar.NumeroInterno = numeroInterno;
+                contaPagar.NumeroDocumento = numeroDocumento;
+            }
+        }
+
+        /// <summary>
+        /// Reads the `TransacaoId` of the payment just added, opens that journal entry, and
         /// assigns `contaPagar.ItemDeFormulario` as the cash flow line item. A missing payment, a
-        /// missing journal entry or a non-positive item ends quietly without changes.
-        /// </summary>
-        private void AtualizarItemFormularioLcmCasoNecessario(ContaPagar contaPagar, EmpresaLocal empresaLocal)
-        {
-            var contaPagarFeita = ObterPor(contaPagar.NumeroInterno, empresaLocal);
+        /// missing journal entry or a non-positive item ends quietly without changes. The work
+        /// belongs to the caller's transaction, which is rolled back when SAP refuses the update.
+        /// </summary>
+        private void AtualizarItemFormularioLcmCasoNecessario(
+            ContaPagar contaPagar,
+            int numeroInterno,
+            SAPbobsCOM.ICompany company,
+            IControleDeTransacao transacao
+        )
+        {
+            var itemFormLcm = contaPagar.ItemDeFormulario;
+
+            if (itemFormLcm <= NumeroZero)
+                return;
+
+            // Queried on the same company that added the payment, which is not committed yet.
+            var contaPagarFeita = company.SqlExecute<ContaPagar>(
+                "SELECT \"TransId\" as \"TransacaoId\" " +
+                $"FROM {ObterTabelaDePagamentos(company)} " +
+                $"Where \"DocEntry\" = {numeroInterno}").FirstOrDefault();
 
             if (contaPagarFeita == null)
                 return;
-            using (var controleDeTransacao = _controleDeTransacao.Crie())
-            {
-                var company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                var journalEntry = (JournalEntries)company.GetBusinessObject(BoObjectTypes.oJournalEntries);
-
-                if (journalEntry.GetByKey(contaPagarFeita.TransacaoId) == false)
-                {
-                    controleDeTransacao.Complete();
-                    return;
-                }
-
-               var itemFormLcm = contaPagar.ItemDeFormulario;
-
-                if (itemFormLcm <= NumeroZero)
-                {
-                    controleDeTransacao.Complete();
-                    return;
-                }
-
-                journalEntry.Lines.SetCurrentLine(0);
-                journalEntry.Lines.PrimaryFormItems.CashFlowLineItemID = itemFormLcm;
-                journalEntry.Lines.PrimaryFormItems.JDTLineId = journalEntry.Lines.Line_ID;
-
-                if (journalEntry.Update().Equals(NumeroZero) == true)
-                {
-                    controleDeTransacao.Complete();
-                    return;
-                }
-
-                // The message follows the same "code-description" format as inclusion. It is
-                // stored on `contaPagar` before throwing so callers can read it.
-                var mensagemErroSap = "{0}-{1}".Fmt(contaPagar.CodigoDoErro, company.GetLastErrorDescription());
-                contaPagar.MensagemExcessao = mensagemErroSap;
-
-                throw new Exception(mensagemErroSap);
-            }
+
+            var journalEntry = (JournalEntries)company.GetBusinessObject(BoObjectTypes.oJournalEntries);
+
+            if (journalEntry.GetByKey(contaPagarFeita.TransacaoId) == false)
+                return;
+
+            journalEntry.Lines.SetCurrentLine(0);
+            journalEntry.Lines.PrimaryFormItems.CashFlowLineItemID = itemFormLcm;
+            journalEntry.Lines.PrimaryFormItems.JDTLineId = journalEntry.Lines.Line_ID;
+
+            if (journalEntry.Update() == NumeroZero)
+                return;
+
+            // The message follows the same "code-description" format as inclusion. Code and
+            // message are stored on `contaPagar`, and read before the rollback.
+            contaPagar.CodigoDoErro = company.GetLastErrorCode();
+
+            var mensagemErroSap = "{0}-{1}".Fmt(contaPagar.CodigoDoErro, company.GetLastErrorDescription());
+            contaPagar.MensagemExcessao = mensagemErroSap;
+
+            transacao.RollBack();
+
+            throw new Exception(mensagemErroSap);
         }
 
         /// <summary>
